The Chartboost condition nodes only say what the latest In call found. A script that polls one cannot tell an ad that has just become available from one that was already there, so it has to keep the previous answer itself.

The two caching nodes and the ad visibility node should offer two more outputs, BecameTrue and BecameFalse. Each is set only when the latest In call gives a different answer from the call before it. The first call, or a call for a different location than the last, counts as no change. True and False must behave as today, and replay support needs no such outputs.

Each of the three Chartboost nodes keeps exactly one piece of state. The caching nodes overwrite `isCached` in every In call, and the visibility node overwrites `adVisible`. The file's opening comment says that True and False only read that field and its negation, so they always describe the most recent In call. That is correct for a plain condition, but the previous answer is lost as soon as the new one is stored.

This matters because all three questions are about something that changes while the game runs. An interstitial finishes loading, a rewarded video is used up, an ad impression opens and closes. A script that wants to react once, for example by revealing a button or resuming the music, has to call In repeatedly and act on the moment of change. Today True stays set on every poll after the ad has loaded, so the script must keep its own copy of the last answer and compare.

The node is the natural place for that comparison, because it already receives every answer. I therefore want two more outputs on each of these nodes, `BecameTrue` and `BecameFalse`. The names follow the existing True and False, so it is clear which answer the node has moved to.

A concrete sequence shows the difference. Suppose In is called three times with "Level End" on a device that is not a television, and `hasInterstitial` returns false, then true, then true. Under the present lines `isCached` is false, true, true, and the second and third calls look identical from outside. With the new outputs, `BecameTrue` is false, true, false, so only the second call reports the arrival. If a fourth call finds no interstitial, `BecameFalse` is true for that call and `BecameTrue` stays false.

The location needs care. In takes the location as an argument, so two consecutive calls on one node can ask about two different places. If "Level End" has no interstitial and the next call asks about "Main Menu", which has one, a comparison of the two booleans alone would report that an ad has just arrived. Nothing has arrived; the question was different. The comparison must therefore also remember which location the last answer was about, and report no change when the location differs.

The first call is the other case to settle. `isCached` starts as false, so comparing the first answer with the field's default would set `BecameTrue` whenever an ad is already cached at the first In. That would treat a default as though it were an answer. I prefer to record whether any answer exists yet and to leave both outputs false until there are two answers to compare. A script that cares about the initial state can still read True after the first call.

Three nodes need the same rule, and the rule has a few conditions in it, so I put it into one small internal class, `uScriptConAnswerTracker`. The alternative is to repeat the extra fields and the comparison in each node, as the nodes already repeat their True and False properties. Those properties are trivial, whereas this comparison could easily drift apart between copies. The class does not derive from `uScriptLogic`, because it is not a node and should probably not appear among the nodes in the editor.

I also consider remembering one answer per location in a dictionary. That would let a single node alternate between two locations and still notice changes in each. It would also need a rule for a null location, because a dictionary rejects a null key, while the tracker's plain string comparison accepts null. Remembering only the last location covers the usual case of one node polling one place. The cost is that going from "Level End" to "Main Menu" and back starts the comparison again, and the class comment says so.

The visibility node has no location, because `isImpressionVisible` reads one global flag. It passes null as the subject on every call. Null equals null in a string comparison, so every call after the first is compared with the one before it. If the flag reads false, true, false over three calls, `BecameTrue` is set after the second and `BecameFalse` after the third.

On television devices the caching nodes short-circuit to false without asking Chartboost. The tracker receives that false like any other answer, so as long as the device check keeps giving the same result, neither new output is ever set there. I record the answer after `isCached` is assigned and leave the expression as it is, so the guard and the query do not change. If the query throws, `Record` is not reached, and both the stored answer and the comparison keep their earlier state.

Existing callers should see no difference. The tests for these nodes call In with "Level End" and then read True and False, and those properties still read the same fields. The signature of In stays the same too, which matters because scripts already wired to it would otherwise have to be changed. The new outputs follow the same convention as the old ones: they hold their value until the next In call, and reading them does not clear them.

Some comments need attention. The opening comment should describe the new outputs and say why the replay node does without them: support is a property of the device, so there is no change worth reporting. The comment on the rewarded video field says that it is read by both outputs, which becomes ambiguous once there are four, so it should name True and False.

Tests should pin down the three-call sequence for each node, including that `BecameTrue` goes back to false on the repeated answer. They should also cover a first call that already finds an ad, a change of location between two calls with different answers, and the move from true to false. One more check is useful: True and False should agree with the latest answer at every step of those sequences, so that the new outputs are shown to sit beside the old ones and not alter them.

@@ -5,8 +5,44 @@
  * so they always describe the most recent In call. The two Chartboost caching checks turn the
  * location name into a location object before asking, and they skip the query entirely on
  * television devices.
+ *
+ * The three Chartboost nodes also have BecameTrue and BecameFalse outputs, which are set only when
+ * the most recent In call gave a different answer from the one before it. Replay support is a
+ * property of the device, so that node has no such outputs.
  */
 using UnityEngine;
+
+    /// <summary>
+    /// Compares each answer of a condition node with the answer before it. Only the last subject
+    /// (such as an ad location) is remembered. An answer about another subject counts as no change
+    /// and starts the comparison again.
+    /// </summary>
+    internal class uScriptConAnswerTracker {
+        private bool hasAnswer;
+        private bool lastAnswer;
+        private string lastSubject;
+
+        /// <summary>
+        /// True when the latest answer is yes and the one before it was no.
+        /// </summary>
+        public bool BecameTrue { get; private set; }
+
+        /// <summary>
+        /// True when the latest answer is no and the one before it was yes.
+        /// </summary>
+        public bool BecameFalse { get; private set; }
+
+        public void Record(string subject, bool answer) {
+            // The first answer has nothing to be compared with, so it is never a change.
+            bool comparable = hasAnswer && subject == lastSubject;
+            BecameTrue = comparable && answer && !lastAnswer;
+            BecameFalse = comparable && !answer && lastAnswer;
+
+            hasAnswer = true;
+            lastAnswer = answer;
+            lastSubject = subject;
+        }
+    }
 
     /// <summary>
     /// Reports whether an interstitial is cached for a named location. The answer is only as fresh
@@ -23,6 +59,18 @@
         /// </summary>
         private bool isCached;
 
+        private readonly uScriptConAnswerTracker tracker = new uScriptConAnswerTracker();
+
+        // Set when an interstitial has arrived since the previous In call for the same location.
+        public bool BecameTrue {
+            get { return tracker.BecameTrue; }
+        }
+
+        // Set when the interstitial has gone since the previous In call for the same location.
+        public bool BecameFalse {
+            get { return tracker.BecameFalse; }
+        }
+
         public bool True {
             get { return isCached; }
         }
@@ -39,6 +87,7 @@
             // node reports not cached. On other devices the location name is converted before the
             // interstitial check.
             isCached = !WELTAREXNativeUtilities.IsTelevisionDevice() && ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.locationFromName(location));
+            tracker.Record(location, isCached);
         }
     }
 
@@ -48,10 +97,22 @@
     [NodeToolTip("Outputs true or false depending upon whether a rewarded video has been cached from Chartboost.")]
     public class uScriptCon_CB_HasCachedRewardVideo : uScriptLogic {
         /// <summary>
-        /// Result of the last rewarded-video check. It is read by both outputs and is false until
+        /// Result of the last rewarded-video check. It is read by True and False and is false until
         /// In runs.
         /// </summary>
         private bool isCached;
+
+        private readonly uScriptConAnswerTracker tracker = new uScriptConAnswerTracker();
+
+        // Set when a rewarded video has arrived since the previous In call for the same location.
+        public bool BecameTrue {
+            get { return tracker.BecameTrue; }
+        }
+
+        // Set when the rewarded video has gone since the previous In call for the same location.
+        public bool BecameFalse {
+            get { return tracker.BecameFalse; }
+        }
 
         public bool True {
             get { return isCached; }
@@ -69,6 +130,7 @@
             // touching Chartboost. Elsewhere the named location is tested for a cached rewarded
             // video.
             isCached = !WELTAREXNativeUtilities.IsTelevisionDevice() && ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.locationFromName(location));
+            tracker.Record(location, isCached);
         }
     }
 
@@ -79,6 +141,18 @@
     public class uScriptCon_CB_IsImpressionVisible : uScriptLogic {
         private bool adVisible;
 
+        private readonly uScriptConAnswerTracker tracker = new uScriptConAnswerTracker();
+
+        // Set when an ad has appeared since the previous In call.
+        public bool BecameTrue {
+            get { return tracker.BecameTrue; }
+        }
+
+        // Set when the ad has closed since the previous In call.
+        public bool BecameFalse {
+            get { return tracker.BecameFalse; }
+        }
+
         public bool True {
             get { return adVisible; }
         }
@@ -92,6 +166,9 @@
             // Takes no input and reads one global visibility flag, so the answer does not depend
             // on any location.
             adVisible = ChartboostSDK.Chartboost.isImpressionVisible();
+
+            // There is no location, so every answer is recorded under the same null subject.
+            tracker.Record(null, adVisible);
         }
     }
 
